When an IM state provider is plugged in, swapped or removed, code that already shows IM states is not told, so it keeps displaying values from the old source until something else prompts a new lookup. Subscribers should be notified once whenever the active provider really becomes a different one or none. Setting the same provider again, or clearing when none is set, should stay silent.

SetProvider and ClearProvider both change where IM states come from, but neither one announces it. SetProvider calls ClearProvider, stores the new object and attaches OnProviderImStateChanged to it. ClearProvider detaches that handler and sets Provider to null. The two events next to this code do not fill the gap: IMStateChanged carries a change of state, and nothing in SetProvider or ClearProvider raises Refresh. A screen that called GetIMStateForExtension before the swap therefore has no signal that its value may be out of date.

I want a separate event, ProviderChanged, raised by these two methods. Raising Refresh instead would be shorter, but it would make existing Refresh subscribers run at moments when they do not run today. Sending IMStateChanged does not fit either, because the provider interface declares that event with arguments describing an individual state, and a swap has no single extension or employee to report. A plain EventHandler with empty arguments is enough, since a subscriber can read Provider from the singleton.

The main trap is that SetProvider goes through ClearProvider. If ClearProvider simply raised the event, replacing provider A with provider B would notify twice, and the first notification would arrive while Provider is null. So I move the detaching into a private DetachProvider that stays silent, and let both public methods call it. Each of them remembers the previous provider first and calls OnProviderChanged last, which compares the two by reference and raises only if they differ. By then Provider holds its final value and the new subscription is in place, so a handler that does fresh lookups reaches the new source. If a handler throws, the exception reaches the caller of SetProvider or ClearProvider, but the swap itself is already complete.

Some concrete cases: with Provider null, SetProvider(A) today leaves Provider at A and tells nobody; afterwards it leaves Provider at A and raises ProviderChanged once. Going from A to B also raises it once, with Provider already equal to B inside the handler. SetProvider(A) while A is active still detaches and reattaches the handler, as now, but raises nothing because both references are A. SetProvider(null) or ClearProvider() with A active gives one notification with Provider null, and ClearProvider() with nothing set gives none.

Existing callers need no change, because both signatures stay as they are and a new event without subscribers does nothing. Tests should count the notifications for each of these transitions and check the value of Provider inside the handler. They should also confirm that after moving from A to B an IMStateChanged from A is no longer relayed while one from B arrives once. Since the class is a singleton, each test has to unsubscribe and clear the provider when it finishes.

@@ -40,6 +40,12 @@
         public event Action Refresh;
 
         /// <summary>
+        /// Raised once after Provider has become a different object or null, because states looked
+        /// up earlier may no longer hold. Setting the same provider again does not raise it.
+        /// </summary>
+        public event EventHandler ProviderChanged;
+
+        /// <summary>
         /// Changed only through SetProvider and ClearProvider, which keep the event subscription in
         /// step with this value.
         /// </summary>
@@ -52,16 +58,38 @@
 
         public void SetProvider(IIMStateProvider provider)
         {
+            IIMStateProvider previous = Provider;
+
             // Unsubscribes the previous provider first, so its events stop being relayed and
             // setting the same provider twice does not attach the handler twice.
-            ClearProvider();
+            DetachProvider();
             Provider = provider;
 
             if (Provider != null)
                 Provider.IMStateChanged += OnProviderImStateChanged;
+
+            OnProviderChanged(previous);
         }
 
         public void ClearProvider()
+        {
+            IIMStateProvider previous = Provider;
+
+            DetachProvider();
+            OnProviderChanged(previous);
+        }
+
+        private void OnProviderChanged(IIMStateProvider previous)
+        {
+            if (ReferenceEquals(previous, Provider)) return;
+
+            if (ProviderChanged != null) ProviderChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does not raise ProviderChanged, so that replacing a provider is announced only once.
+        /// </summary>
+        private void DetachProvider()
         {
             if (Provider != null)
                 Provider.IMStateChanged -= OnProviderImStateChanged;
